Giving internal barcodes to products that have none is fragile today. The repository can only propose the next internal code and leaves saving it to a separate call. Nothing is reserved in between, so two products can be offered the same code before either is saved. The second save then fails on the unique barcode rule, or two products share one code. There is also no quick way to see which products still lack a barcode, or to code all of them at once. Assigning internal codes should be atomic, both for one product and for all uncoded products.

The repository already knows how to propose an internal barcode. GenerarCodigoInterno selects every codigo matching 'TND%' and keeps the highest numeric suffix that int.TryParse accepts after the first three characters. It returns that number plus one, formatted with D5. Its own comment admits the weakness: nothing is reserved, so two calls made before saving return the same code. Saving is left to SetCodigo or Actualizar, each on its own connection. Between reading the highest sequence and writing the new code, any other caller can do the same read and get the same answer.

Take existing codes TND00007 and TND00012 and two new products without a barcode, "Agua" and "Refresco". Today the cashier screen asks GenerarCodigoInterno for a code for Agua and gets "TND00013". Before that is stored, it asks again for Refresco and also gets "TND00013". Storing both through SetCodigo makes the second write fail, since NormCodigo's comment says barcodes sit under a unique constraint. If that constraint were ever missing, both products would carry the same code, and PorCodigo, which ends in LIMIT 1, would return whichever row SQLite finds first. Either way, coding a batch of products by hand is error-prone.

What I want is an operation that reads the highest sequence and writes the new code inside one transaction on one connection. I also want a batch version that codes every uncoded product in a single pass, plus a listing of the products that still have codigo IS NULL, so a screen can show what is left to label. All three serve the same purpose: getting internal barcodes onto products safely.

The first step is to pull the scanning logic out of GenerarCodigoInterno into a private static helper. The helper takes a SqliteConnection and an optional SqliteTransaction and returns the highest sequence. A second tiny helper formats a sequence with the prefix and D5. GenerarCodigoInterno then becomes a one-liner on its own connection with a null transaction. It returns exactly the same string as before, so existing callers see no difference. I keep it public because the comments on SetCodigo and the class header describe it as a way to propose a code, and other code probably uses it that way.

I also move the "TND" literal into a private constant and use it both in the LIKE pattern and in the suffix slicing. The LIKE pattern is built by interpolating only that constant, the same way Listar interpolates only Campos, so no outside text enters the SQL. The slicing changes from c[3..] to c[PrefijoInterno.Length..], which is the same offset for "TND". The Length check keeps its meaning: a bare "TND" is skipped, and "TNDX1" still fails TryParse and is skipped.

For a single product, the new assign method opens a connection and calls BeginTransaction with no arguments. In Microsoft.Data.Sqlite that starts an immediate transaction unless a deferred one is requested, so the write lock is taken before the highest sequence is read. Another writer, even in another process, cannot slip in a TND code between the read and the update. Inside the transaction the method first reads the product's current codigo. If there is no row, it throws InvalidOperationException, matching the exception type Eliminar already uses for refusals. If the product already has a barcode, that code is returned as is, and the transaction is disposed without a commit, which only rolls back a read. Only when codigo is NULL does it compute max plus one, run the UPDATE under the same transaction, commit, and return the new code.

Returning the existing code instead of overwriting it is deliberate. A real manufacturer barcode must never be replaced by an internal one just because someone pressed "assign" twice. Throwing would be the other option, but a screen that wants "give me this product's scannable code" is better served by getting the code it already has.

The batch method also works inside one immediate transaction. It collects the ids of products where codigo IS NULL, optionally only active ones, ordered by nombre and then id so that products with the same name still get a stable order. If there are none it returns 0 straight away. Otherwise it reads the highest sequence once and runs one prepared UPDATE with two typed parameters, reassigning their values for each id while the counter increases. It commits once and returns how many products were coded. With the example above it gives Agua "TND00013" and Refresco "TND00014" and returns 2. Because everything is in one transaction, an error halfway leaves no product half-coded.

I considered making GenerarCodigoInterno itself reserve a code, for example by writing a placeholder row somewhere. That would need a new table or a new column, which changes the stored format, and reserved codes that are never used would leave gaps. Generating and saving in the same transaction avoids all of that and needs no schema change. I also considered catching the unique-constraint failure in SetCodigo and retrying with the next number. That hides the race instead of removing it and ties this class to SQLite error codes.

The listing of uncoded products mirrors Listar: same Campos, same Mapear, same ORDER BY nombre, and the same soloActivos flag defaulting to false, so the two read alike. The only change is the WHERE codigo IS NULL filter, with AND activo = 1 added when requested. Because NormCodigo always stores blank codes as NULL, IS NULL alone covers every product created or edited through this repository that lacks a barcode.

Some edge cases need checking. Lower-case codes such as "tnd00020" still count toward the maximum, because SQLite LIKE ignores ASCII case by default, so the next generated code is TND00021 and not a number below an existing one. Codes with non-numeric suffixes such as "TND00013A" are skipped, and the generated "TND00013" is a different string, so no collision occurs. Sequences above 99999 still grow longer under D5, exactly as before. I leave the int arithmetic alone. A stored suffix near int.MaxValue would overflow max plus one, but that behaviour already exists in GenerarCodigoInterno and is not what this task is about.

The rest of the file needs only comment changes. The class header says GenerarCodigoInterno proposes a code that SetCodigo or Actualizar saves, and it now also has to mention the transactional paths and the listing. The SetCodigo summary points to GenerarCodigoInterno as its example and should note that assigning and saving in one step is the safer route. Crear, Actualizar, PorCodigo, TieneVentas and Eliminar keep their behaviour, and the constructor, Listar and the other public signatures are untouched. The context still builds the repository with new ProductoRepository(Db), so nothing changes for it.

Tests should pin down the following. GenerarCodigoInterno still returns "TND00013" given TND00007 and TND00012, and "TND00001" on an empty table. Assigning to a product that already has "750100" returns "750100" and leaves the row unchanged. Assigning to an unknown id throws InvalidOperationException. Two successive single assignments to different uncoded products yield TND00013 and TND00014. The batch method codes uncoded products in name order, skips inactive ones when soloActivos is true, returns 0 and changes nothing when every product is coded, and afterwards the uncoded-products listing is empty.

@@ -2,8 +2,10 @@
  * Manages the point-of-sale product catalog in the productos table. Each public method opens and
  * disposes its own connection. All SELECTs share the Campos column list, which Mapear reads by
  * position. Barcodes pass through NormCodigo, so a blank code is stored as NULL rather than an
- * empty string. GenerarCodigoInterno proposes the next internal code for products without one, and
- * SetCodigo or Actualizar saves it. Eliminar refuses products that TieneVentas reports as sold;
+ * empty string. GenerarCodigoInterno only proposes the next internal code, which SetCodigo or
+ * Actualizar may save later; AsignarCodigoInterno and AsignarCodigosInternos pick and save internal
+ * codes inside one write transaction, and ListarSinCodigo lists products still lacking a barcode.
+ * Eliminar refuses products that TieneVentas reports as sold;
  * otherwise it deletes the product's inventario_mov rows and the product in one transaction. Sold
  * products can only be hidden with SetActivo.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     private const string Campos = "id, codigo, nombre, precio, costo, existencia, stock_minimo, activo, creado_en";
 
+    /// <summary>
+    /// Prefix of the internal barcodes handed out by GenerarCodigoInterno and the Asignar methods.
+    /// </summary>
+    private const string PrefijoInterno = "TND";
+
     public List<Producto> Listar(bool soloActivos = false)
     {
         var lista = new List<Producto>();
@@ -34,6 +41,22 @@
         // Only the constant Campos and fixed text are placed into the SQL. The list is sorted by
         // name.
         cmd.CommandText = $"SELECT {Campos} FROM productos" + (soloActivos ? " WHERE activo = 1" : "") + " ORDER BY nombre;";
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read()) lista.Add(Mapear(rd));
+        return lista;
+    }
+
+    /// <summary>
+    /// Products that still have no barcode (codigo IS NULL), sorted by name, so they can be given an
+    /// internal code before they are sold at the counter.
+    /// </summary>
+    public List<Producto> ListarSinCodigo(bool soloActivos = false)
+    {
+        var lista = new List<Producto>();
+        using var con = _db.Abrir();
+        using var cmd = con.CreateCommand();
+        // Only the constant Campos and fixed text are placed into the SQL, as in Listar.
+        cmd.CommandText = $"SELECT {Campos} FROM productos WHERE codigo IS NULL" + (soloActivos ? " AND activo = 1" : "") + " ORDER BY nombre;";
         using var rd = cmd.ExecuteReader();
         while (rd.Read()) lista.Add(Mapear(rd));
         return lista;
@@ -119,7 +142,8 @@
 
     /// <summary>
     /// Changes only the barcode, for example to store a code returned by GenerarCodigoInterno. A
-    /// blank value clears it to NULL.
+    /// blank value clears it to NULL. To generate and store an internal code in one step without
+    /// racing other callers, use AsignarCodigoInterno instead.
     /// </summary>
     public void SetCodigo(long id, string? codigo)
     {
@@ -138,10 +162,135 @@
     public string GenerarCodigoInterno()
     {
         using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
+        // Only a proposal: nothing is reserved, so two calls before saving return the same code.
+        // AsignarCodigoInterno generates and saves it in one transaction instead.
+        return FormatoInterno(MaxSecuenciaInterna(con, null) + 1);
+    }
+
+    /// <summary>
+    /// Gives the product the next internal code and saves it in the same transaction, so the code
+    /// cannot be handed to another product in between. A product that already has a barcode keeps
+    /// it and that code is returned unchanged; an unknown id throws.
+    /// </summary>
+    public string AsignarCodigoInterno(long id)
+    {
+        using var con = _db.Abrir();
+        // Without arguments this is an immediate transaction, so the write lock is held from the
+        // moment the highest sequence is read until the commit.
+        using var tx = con.BeginTransaction();
+        string? actual;
+        using (var c = con.CreateCommand())
+        {
+            c.Transaction = tx;
+            c.CommandText = "SELECT codigo FROM productos WHERE id = $id;";
+            c.Parameters.AddWithValue("$id", id);
+            using var rd = c.ExecuteReader();
+            if (!rd.Read())
+                throw new InvalidOperationException("El producto no existe.");
+            actual = rd.IsDBNull(0) ? null : rd.GetString(0);
+        }
+        // An existing barcode is never replaced; the uncommitted transaction only read data.
+        if (actual != null) return actual;
+        string codigo = FormatoInterno(MaxSecuenciaInterna(con, tx) + 1);
+        using (var c = con.CreateCommand())
+        {
+            c.Transaction = tx;
+            c.CommandText = "UPDATE productos SET codigo = $c WHERE id = $id;";
+            c.Parameters.AddWithValue("$c", codigo);
+            c.Parameters.AddWithValue("$id", id);
+            c.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return codigo;
+    }
+
+    /// <summary>
+    /// Gives every product without a barcode its own internal code in one transaction, in name
+    /// order, continuing from the highest existing sequence. Returns how many were assigned.
+    /// </summary>
+    public int AsignarCodigosInternos(bool soloActivos = false)
+    {
+        using var con = _db.Abrir();
+        using var tx = con.BeginTransaction();
+        var ids = new List<long>();
+        using (var c = con.CreateCommand())
+        {
+            c.Transaction = tx;
+            // The id breaks ties between equal names so the order is stable.
+            c.CommandText = "SELECT id FROM productos WHERE codigo IS NULL" + (soloActivos ? " AND activo = 1" : "") + " ORDER BY nombre, id;";
+            using var rd = c.ExecuteReader();
+            while (rd.Read()) ids.Add(rd.GetInt64(0));
+        }
+        if (ids.Count == 0) return 0;
+        // With TND00007 and TND00012 present, two uncoded products get TND00013 and TND00014.
+        int siguiente = MaxSecuenciaInterna(con, tx) + 1;
+        using (var c = con.CreateCommand())
+        {
+            c.Transaction = tx;
+            c.CommandText = "UPDATE productos SET codigo = $c WHERE id = $id;";
+            var pc = c.Parameters.Add("$c", SqliteType.Text);
+            var pid = c.Parameters.Add("$id", SqliteType.Integer);
+            foreach (long id in ids)
+            {
+                pc.Value = FormatoInterno(siguiente++);
+                pid.Value = id;
+                c.ExecuteNonQuery();
+            }
+        }
+        // Either every product gets its code or, on any failure, none does.
+        tx.Commit();
+        return ids.Count;
+    }
+
+    /// <summary>¿El producto tiene ventas históricas? (entonces no se puede borrar, solo desactivar)</summary>
+    public bool TieneVentas(long id)
+    {
+        using var con = _db.Abrir();
+        using var cmd = con.CreateCommand();
+        // EXISTS yields 0 or 1, so the result compares cleanly with 1.
+        cmd.CommandText = "SELECT EXISTS(SELECT 1 FROM venta_items WHERE producto_id = $id);";
+        cmd.Parameters.AddWithValue("$id", id);
+        return Convert.ToInt64(cmd.ExecuteScalar()) == 1;
+    }
+
+    /// <summary>Borra el producto junto con sus movimientos de inventario. Falla si tiene ventas.</summary>
+    public void Eliminar(long id)
+    {
+        // The sales check runs on a separate connection before the delete transaction opens.
+        if (TieneVentas(id))
+            throw new InvalidOperationException("El producto ya tiene ventas registradas; no se puede borrar (solo desactivar).");
+        using var con = _db.Abrir();
+        using var tx = con.BeginTransaction();
+        using (var c = con.CreateCommand())
+        {
+            c.Transaction = tx;
+            // Inventory movements are deleted before the product, inside the same transaction, so
+            // either both deletes commit or neither does.
+            c.CommandText = "DELETE FROM inventario_mov WHERE producto_id = $id;";
+            c.Parameters.AddWithValue("$id", id);
+            c.ExecuteNonQuery();
+        }
+        using (var c = con.CreateCommand())
+        {
+            c.Transaction = tx;
+            c.CommandText = "DELETE FROM productos WHERE id = $id;";
+            c.Parameters.AddWithValue("$id", id);
+            c.ExecuteNonQuery();
+        }
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Highest numeric suffix among the existing internal codes, or 0 when there are none. Runs on
+    /// the given connection and, when one is passed, inside its transaction.
+    /// </summary>
+    private static int MaxSecuenciaInterna(SqliteConnection con, SqliteTransaction? tx)
+    {
+        using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
         // SQLite LIKE ignores ASCII case by default, so lower-case "tnd" codes are read as well.
-        // NULL codes never match.
-        cmd.CommandText = "SELECT codigo FROM productos WHERE codigo LIKE 'TND%';";
+        // NULL codes never match. Only the constant prefix is placed into the SQL.
+        cmd.CommandText = $"SELECT codigo FROM productos WHERE codigo LIKE '{PrefijoInterno}%';";
         int max = 0;
         using (var rd = cmd.ExecuteReader())
             while (rd.Read())
@@ -149,51 +298,15 @@
                 string c = rd.GetString(0);
                 // A suffix that is not a number, such as "TNDX1", or a bare "TND" is skipped. For
                 // existing codes TND00007 and TND00012, max ends at 12.
-                if (c.Length > 3 && int.TryParse(c[3..], out int n) && n > max) max = n;
+                if (c.Length > PrefijoInterno.Length && int.TryParse(c[PrefijoInterno.Length..], out int n) && n > max) max = n;
             }
-        // Continuing that example gives "TND00013". D5 pads to five digits, and values above 99999
-        // simply grow longer. Nothing is reserved, so two calls before saving return the same
-        // code.
-        return $"TND{(max + 1):D5}";
-    }
-
-    /// <summary>¿El producto tiene ventas históricas? (entonces no se puede borrar, solo desactivar)</summary>
-    public bool TieneVentas(long id)
-    {
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
-        // EXISTS yields 0 or 1, so the result compares cleanly with 1.
-        cmd.CommandText = "SELECT EXISTS(SELECT 1 FROM venta_items WHERE producto_id = $id);";
-        cmd.Parameters.AddWithValue("$id", id);
-        return Convert.ToInt64(cmd.ExecuteScalar()) == 1;
-    }
-
-    /// <summary>Borra el producto junto con sus movimientos de inventario. Falla si tiene ventas.</summary>
-    public void Eliminar(long id)
-    {
-        // The sales check runs on a separate connection before the delete transaction opens.
-        if (TieneVentas(id))
-            throw new InvalidOperationException("El producto ya tiene ventas registradas; no se puede borrar (solo desactivar).");
-        using var con = _db.Abrir();
-        using var tx = con.BeginTransaction();
-        using (var c = con.CreateCommand())
-        {
-            c.Transaction = tx;
-            // Inventory movements are deleted before the product, inside the same transaction, so
-            // either both deletes commit or neither does.
-            c.CommandText = "DELETE FROM inventario_mov WHERE producto_id = $id;";
-            c.Parameters.AddWithValue("$id", id);
-            c.ExecuteNonQuery();
-        }
-        using (var c = con.CreateCommand())
-        {
-            c.Transaction = tx;
-            c.CommandText = "DELETE FROM productos WHERE id = $id;";
-            c.Parameters.AddWithValue("$id", id);
-            c.ExecuteNonQuery();
-        }
-        tx.Commit();
-    }
+        return max;
+    }
+
+    /// <summary>
+    /// D5 pads to five digits, so 13 gives "TND00013"; values above 99999 simply grow longer.
+    /// </summary>
+    private static string FormatoInterno(int secuencia) => $"{PrefijoInterno}{secuencia:D5}";
 
     /// <summary>Los códigos únicos no admiten cadena vacía: guardamos NULL.</summary>
     private static object NormCodigo(string? codigo)
